Polls and connections outlive the client session that initialized them. When a session closes or times out, its search or connection attempt carries on, its ids stay valid and its entries pile up for the life of the server. A connection finishing late can still add a device for a client that has gone. When a session ends, its unfinished polls and connections should stop and its ids should become unknown, leaving other sessions' work alone. Server shutdown should do this for all of them. Connections that fail to initialize should not be kept, and simultaneous connection calls must be safe.

The two maps at the centre of this, _PollDeviceFinderMap and _DeviceConnectionMap, only ever gain entries in the code I am working on. InitializePollMethodHandler puts a finder under a fresh random id, InitializeConnectMethodHandler does the same with a connector, and neither registration is tied to an end of life. A client that opens a session, runs one search and leaves contributes a finder that stays until the process exits. Memory is the mild part of the problem; the work itself also keeps going.

Polls have no owner today: the finder is stored by id alone, and the context argument, which knows the session, is not consulted when the map is filled. Connections are halfway there, because deviceConnector.SessionID is set from context.SessionId and SetupDevice later uses it to connect the device under that session. So for connectors the owner is already recorded, and for polls I need a small companion map from poll id to session id, filled under the same m_lock as the finder.

The next question is where to learn that a session has ended. Overriding the CloseSession service covers only clients that say goodbye. A client whose network drops never sends that request, and those are exactly the sessions likely to leave a search running. The SDK's session manager raises SessionClosing for both an explicit close and a timeout, so subscribing in OnServerStarted, once the base start has run and the manager exists, gives one release point for both.

Shutdown is the second trigger. The connect thread is created with new Thread and started without being marked as background, so an unfinished connection can hold the process open after the server stops. OnServerStopping currently only calls the base method. Releasing everything just before that call uses the same routine with a condition that accepts every owner, including polls that were initialized without any session id.

The release routine takes matching entries out of the maps while holding the lock, gathers them in lists, and calls Stop only after the lock is let go. That ordering matters. A connector that is being stopped may still be on its way into SetupDevice, which needs the locks; if Stop waited for that work while I held one, the two would block each other. Each Stop also sits in its own try block with a log line, so one finder that throws does not keep the rest alive.

I call Stop only on items that report IsInProgress. For a finished connector, Stop has a meaning I would have to check in each implementation, and releasing it needs nothing more than forgetting it. StopConnectionMethodHandler keeps calling Stop without that test, since there the client has asked for it explicitly.

The connection map needs a lock of its own once entries can disappear. At present the connect handlers read it with ContainsKey, the indexer and TryGetValue with no lock at all, while InitializeConnectMethodHandler writes to it. Dictionary does not support that mix, and removal makes it worse: StopConnectionMethodHandler checks ContainsKey and then indexes twice more, so an entry removed in between turns a harmless call into a KeyNotFoundException. A single lookup that returns the connector or null, taken under the lock, removes both the race and the repeated indexing.

Reusing m_lock for connections would be the obvious shortcut, but it is held while a device's nodes are set up and the device is connected, which can take a while. A client asking IsConnectionInProgress or GetEstimatedConnectionTime in that window would hang until the setup finished, and those are the calls it makes to follow progress. A separate lock held only for dictionary and list operations keeps those answers prompt. I never hold both at once, so there is no ordering to get wrong.

Stopping a connector is only a request, so the late finish has to be handled too. ConnectDeviceMethodHandler records the connector as running before starting the thread, and the thread removes it in a finally block. A running connector that is no longer in _DeviceConnectionMap has been released. The thread checks this before calling Connect, and SetupDevice checks it before building anything; if the connector is released, SetupDevice disconnects the data source instead of adding a device for a session that no longer exists.

I deliberately do not make SetupDevice refuse every connector missing from the map. It is public, so connectors started by some other part of the program probably reach it as well, and they would never be in this map. Because the test also requires the connector to be in the running list, those callers keep getting the same setup call as now.

InitializeConnectMethodHandler needs its order changed. It currently stores the connector first, then sets SessionID and calls Initialize. A release that ran between those steps would see a connector without an owner and skip it. Setting the session and initializing first, then storing, closes that gap and has a side benefit: if Initialize throws, the exception still reaches the caller as before, but no useless entry stays behind.

Take session A with connection C, still in progress, and session B with connection D. Today, after A closes, GetEstimatedTimeMethodHandler for C still finds the connector and returns its GetTimeRemaining value, and IsConnectionInProgressMethodHandler reports whatever the connector says. With the new behaviour C is gone, so the first gives -1 and the second gives false, the values those handlers already use for an id they do not know. D is unaffected, because its SessionID is not equal to A's id.

For polls, suppose A starts a search and closes just before the new thread runs. Today RunPoll goes straight to Find and scans for nobody. Afterwards it first checks that its finder is still registered and returns if it is not. A sliver remains between that check and the moment the finder reports itself in progress; closing it would need cooperation from the finder, and I accept it. Equally, an initialize request already executing when its session ends can register after the release, and that entry then waits for shutdown.

Tests should use fake finders and connectors and pin down these points: closing A stops only A's running items and leaves B's ids answering; a finished item is forgotten without a Stop call; a throwing Stop does not prevent the next one; a released connector reaching SetupDevice has its data source disconnected and adds no device; and a connector never started through this server is still set up. Shutdown should release items of every session. GetConnectionErrorListMethodHandler should keep returning an empty string: its lookup result is never used, so I drop the lookup rather than lock it.

@@ -46,14 +46,28 @@
                 private static readonly ILog log = LogManager.GetLogger(typeof(GalravioServer));
 
                 /// <summary>
-                /// Guards m_DeviceDataMap and _PollDeviceFinderMap; the connect handlers below use
-                /// _DeviceConnectionMap without it.
+                /// Guards m_DeviceDataMap, _PollDeviceFinderMap and m_PollSessionMap.
                 /// </summary>
                 private object m_lock = new object();
                 /// <summary>
+                /// Session that initialized each poll, under the same keys as _PollDeviceFinderMap;
+                /// the value is null when the poll was initialized without a session.
+                /// </summary>
+                private Dictionary<Uuid, NodeId> m_PollSessionMap = new Dictionary<Uuid, NodeId>();
+                /// <summary>
+                /// Guards _DeviceConnectionMap and m_RunningConnectors. It is separate from m_lock,
+                /// which is held while a device is set up and connected, so that clients can follow
+                /// a connection in the meantime; the two are never held together.
+                /// </summary>
+                private object m_connectionLock = new object();
+                /// <summary>
+                /// Connectors whose connect thread has been started and has not ended yet.
+                /// </summary>
+                private List<IDataSourceConnector> m_RunningConnectors = new List<IDataSourceConnector>();
+                /// <summary>
                 /// Maps each connection id issued by InitializeConnectMethodHandler to the
-                /// connector that performs that connection; entries are added there and looked up
-                /// by every connect handler.
+                /// connector that performs that connection; entries are added there, looked up
+                /// through FindConnector and removed when the owning session ends.
                 /// </summary>
                 public Dictionary<Guid, IDataSourceConnector> _DeviceConnectionMap = new Dictionary<Guid, IDataSourceConnector>();
 		#region Constructors
@@ -95,6 +109,9 @@
 		/// </summary>
 		protected override void OnServerStopping()
 		{
+			// No session survives the shutdown, so the work of all of them is released.
+			ReleaseSessionWork(owner => true);
+
 			base.OnServerStopping();
 		}
 
@@ -104,6 +121,84 @@
 		protected override void OnServerStarted(IServerInternal server)
 		{
 			base.OnServerStarted(server);
+
+			// Raised for sessions closed by the client as well as for sessions that timed out.
+			server.SessionManager.SessionClosing += (session, reason) =>
+			{
+				NodeId sessionId = session.Id;
+				ReleaseSessionWork(owner => object.Equals(sessionId, owner));
+			};
+		}
+
+		/// <summary>
+		/// Takes every poll and connection with a matching owner out of the maps, so that their
+		/// ids become unknown, and stops the ones that are still in progress.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is stopped while a lock is held, because a connector that is being stopped may
+		/// still be on its way into SetupDevice, which needs the locks.
+		/// </remarks>
+		private void ReleaseSessionWork(Predicate<NodeId> isOwner)
+		{
+			List<IDeviceFinder> deviceFinders = new List<IDeviceFinder>();
+			List<IDataSourceConnector> deviceConnectors = new List<IDataSourceConnector>();
+
+			lock (m_connectionLock)
+			{
+				foreach (Guid connectionID in _DeviceConnectionMap.Keys.ToArray())
+				{
+					IDataSourceConnector deviceConnector = _DeviceConnectionMap[connectionID];
+					if (deviceConnector != null && isOwner(deviceConnector.SessionID as NodeId))
+					{
+						deviceConnectors.Add(deviceConnector);
+						_DeviceConnectionMap.Remove(connectionID);
+					}
+				}
+			}
+
+			lock (m_lock)
+			{
+				foreach (Uuid pollID in m_PollSessionMap.Keys.ToArray())
+				{
+					if (isOwner(m_PollSessionMap[pollID]))
+					{
+						deviceFinders.Add(_PollDeviceFinderMap[pollID]);
+						_PollDeviceFinderMap.Remove(pollID);
+						m_PollSessionMap.Remove(pollID);
+					}
+				}
+			}
+
+			// A failure is logged and does not keep the remaining items running.
+			foreach (IDataSourceConnector deviceConnector in deviceConnectors)
+			{
+				try
+				{
+					if (deviceConnector.IsInProgress())
+					{
+						deviceConnector.Stop();
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Info("Error while stopping the connection of an ended session ", ex);
+				}
+			}
+
+			foreach (IDeviceFinder deviceFinder in deviceFinders)
+			{
+				try
+				{
+					if (deviceFinder.IsInProgress())
+					{
+						deviceFinder.Stop();
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Info("Error while stopping the poll of an ended session ", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -534,7 +629,11 @@
             // Only the map insertion is locked; the finder is fully initialized before other
             // handlers can see it.
             lock (m_lock)
-            _PollDeviceFinderMap[pollID] = deviceFinder;
+            {
+                _PollDeviceFinderMap[pollID] = deviceFinder;
+                // The poll belongs to the calling session and is released when that session ends.
+                m_PollSessionMap[pollID] = context != null ? context.SessionId : null;
+            }
 
             return ServiceResult.Good;
         }
@@ -569,10 +668,22 @@
         private void RunPoll(object o)
         {
             IDeviceFinder deviceFinder = o as IDeviceFinder;
-            if (deviceFinder != null)
-            {
-                deviceFinder.Find();
-            }
+            if (deviceFinder == null)
+            {
+                return;
+            }
+
+            // The owning session may have ended before this thread got to run; the finder is then
+            // no longer registered and nobody is left to read its results.
+            lock (m_lock)
+            {
+                if (!_PollDeviceFinderMap.ContainsValue(deviceFinder))
+                {
+                    return;
+                }
+            }
+
+            deviceFinder.Find();
         }
 
         /// <summary>
@@ -676,7 +787,7 @@
 
         /// <summary>
         /// Creates a connector for the parameters through ChannelFactory and stores it under a new
-        /// random connection id before initializing it; no connection is made until
+        /// random connection id once it is initialized; no connection is made until
         /// ConnectDeviceMethodHandler is called with that id.
         /// </summary>
         public ServiceResult InitializeConnectMethodHandler(ISystemContext context, MethodState method, NodeId objectId, string connectionParameters, ref Uuid connectionID)
@@ -685,12 +796,18 @@
             IDataSourceConnector deviceConnector = ChannelFactory.GetDeviceConnector(NamedProperties.Split(connectionParameters));
 
             connectionID = new Uuid(Guid.NewGuid());
-            _DeviceConnectionMap[connectionID] = deviceConnector;
 
             // The calling session id is kept on the connector; SetupDevice later passes it on so
-            // the device state is connected under that session.
+            // the device state is connected under that session, and the connector is released when
+            // that session ends.
             deviceConnector.SessionID = context.SessionId;
             deviceConnector.Initialize(NamedProperties.Split(connectionParameters));
+
+            // Stored last, so a connector in the map always names its session already.
+            lock (m_connectionLock)
+            {
+                _DeviceConnectionMap[connectionID] = deviceConnector;
+            }
             return ServiceResult.Good;
         }
 
@@ -699,9 +816,9 @@
         /// </summary>
         public ServiceResult ConnectDeviceMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID)
         {
-        if (_DeviceConnectionMap.ContainsKey(connectionID))
-        {
-            IDataSourceConnector deviceConnector = _DeviceConnectionMap[connectionID];
+        IDataSourceConnector deviceConnector = FindConnector(connectionID);
+        if (deviceConnector != null)
+        {
             // This server becomes the connector's DeviceSetup, which is the object that offers
             // SetupDevice below for building the device's address space.
             deviceConnector.DeviceSetup = this;
@@ -713,40 +830,97 @@
             // The connection runs on its own thread, so the method call returns before the device
             // is connected.
             Thread connectThread = new Thread(new ParameterizedThreadStart(ConnectDeviceThread));
+            // Recorded before the thread starts, so IsReleased can recognize the connector from
+            // the first moment the thread runs.
+            lock (m_connectionLock)
+            {
+                m_RunningConnectors.Add(deviceConnector);
+            }
             connectThread.Start(deviceConnector);
         }
         return ServiceResult.Good;
         }
 
         /// <summary>
-        /// Starts the connector and then keeps this thread alive, checking every 10 ms, until the
-        /// connector no longer reports itself in progress.
+        /// Starts the connector, unless it has been released in the meantime, and then keeps this
+        /// thread alive, checking every 10 ms, until the connector no longer reports itself in
+        /// progress.
         /// </summary>
         private void ConnectDeviceThread(object obj)
         {
             IDataSourceConnector deviceConnector = obj as IDataSourceConnector;
             if (deviceConnector != null)
             {
-                deviceConnector.Connect();
-                //wait for connection to acomplish
-                while (deviceConnector.IsInProgress())
-                {
-                    Thread.Sleep(10);
-                }
-
+                try
+                {
+                    if (!IsReleased(deviceConnector))
+                    {
+                        deviceConnector.Connect();
+                        //wait for connection to acomplish
+                        while (deviceConnector.IsInProgress())
+                        {
+                            Thread.Sleep(10);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (m_connectionLock)
+                    {
+                        m_RunningConnectors.Remove(deviceConnector);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The stored session id is cast with 'as', so a value that is not a NodeId becomes null
         /// and the device is connected without a session, as in the other overload; a null
-        /// connector does nothing.
+        /// connector does nothing, and a released one only has its data source disconnected.
         /// </summary>
         public void SetupDevice(IDataSourceConnector deviceConnector)
         {
             if (deviceConnector != null)
             {
+                if (IsReleased(deviceConnector))
+                {
+                    // The session ended while the connection was being made, so no nodes are
+                    // built for it and the fresh data source is closed again.
+                    if (deviceConnector.DataSource != null)
+                    {
+                        deviceConnector.DataSource.Disconnect();
+                    }
+                    return;
+                }
+
                 SetupDeviceAddressSpace(deviceConnector.SessionID as NodeId, deviceConnector.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector stored under the connection id, or null when the id is unknown.
+        /// The lock is released before the caller uses the connector.
+        /// </summary>
+        private IDataSourceConnector FindConnector(Guid connectionID)
+        {
+            IDataSourceConnector deviceConnector = null;
+            lock (m_connectionLock)
+            {
+                _DeviceConnectionMap.TryGetValue(connectionID, out deviceConnector);
+            }
+            return deviceConnector;
+        }
+
+        /// <summary>
+        /// True when the connect thread of the connector is running but the connector has been
+        /// taken out of the map. A connector that was not started by ConnectDeviceMethodHandler
+        /// never counts as released.
+        /// </summary>
+        private bool IsReleased(IDataSourceConnector deviceConnector)
+        {
+            lock (m_connectionLock)
+            {
+                return m_RunningConnectors.Contains(deviceConnector) && !_DeviceConnectionMap.ContainsValue(deviceConnector);
             }
         }
 
@@ -756,9 +930,10 @@
         /// </summary>
         public ServiceResult StopConnectionMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID)
         {
-            if (_DeviceConnectionMap.ContainsKey(connectionID) && _DeviceConnectionMap[connectionID] != null)
-            {
-                _DeviceConnectionMap[connectionID].Stop();
+            IDataSourceConnector connector = FindConnector(connectionID);
+            if (connector != null)
+            {
+                connector.Stop();
             }
 
             return ServiceResult.Good;
@@ -770,9 +945,10 @@
         public ServiceResult GetConnectedDeviceIdMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref string deviceID)
         {
             deviceID = string.Empty;
-            if (_DeviceConnectionMap.ContainsKey(connectionID) && _DeviceConnectionMap[connectionID] != null && _DeviceConnectionMap[connectionID].Identity != null)
-            {
-                deviceID = _DeviceConnectionMap[connectionID].Identity.DeviceID;           
+            IDataSourceConnector connector = FindConnector(connectionID);
+            if (connector != null && connector.Identity != null)
+            {
+                deviceID = connector.Identity.DeviceID;
             }
 
             return ServiceResult.Good;
@@ -784,10 +960,8 @@
         /// </summary>
         public ServiceResult GetConnectedDeviceIdentifierMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref string deviceDentifier)
         {
-            IDataSourceConnector info = null;
+            IDataSourceConnector info = FindConnector(connectionID);
             deviceDentifier = string.Empty;
-
-            _DeviceConnectionMap.TryGetValue(connectionID, out info);
 
             if (info != null)
             {               
@@ -803,11 +977,9 @@
         /// </summary>
         public ServiceResult IsConnectionInProgressMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref bool result)
         {
-            IDataSourceConnector info = null;
+            IDataSourceConnector info = FindConnector(connectionID);
 
             result = false;
-
-            _DeviceConnectionMap.TryGetValue(connectionID, out info);
 
             if (info != null)
             {
@@ -823,12 +995,10 @@
         /// </summary>
         public ServiceResult IsDeviceConnectedMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref bool result)
         {
-            IDataSourceConnector info = null;
+            IDataSourceConnector info = FindConnector(connectionID);
 
             result = false;
 
-            _DeviceConnectionMap.TryGetValue(connectionID, out info);
-
             if (info != null)
             {
                 result = info.IsConnected;
@@ -839,13 +1009,7 @@
 
         public ServiceResult GetConnectionErrorListMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref string errorString)
         {
-            IDataSourceConnector connector = null;
             errorString = string.Empty;
-
-            if (_DeviceConnectionMap.ContainsKey(connectionID))
-            {
-                _DeviceConnectionMap.TryGetValue(connectionID, out connector);
-            }
 
             return ServiceResult.Good;
         }
@@ -861,10 +1025,9 @@
         /// </summary>
         public ServiceResult GetEstimatedTimeMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref int estimatedTime)
         {
-            IDataSourceConnector connector = null;
+            IDataSourceConnector connector = FindConnector(connectionID);
             estimatedTime = -1;
 
-            _DeviceConnectionMap.TryGetValue(connectionID, out connector);
             if (connector != null)
             {
                 estimatedTime = connector.GetTimeRemaining();
@@ -880,11 +1043,10 @@
         /// </summary>
         public ServiceResult GetConnectionPropertiesMethodHandler(ISystemContext context, MethodState method, NodeId objectId, Uuid connectionID, ref string connectionProperties)
         {
-            IDataSourceConnector connector = null;
+            IDataSourceConnector connector = FindConnector(connectionID);
 
             connectionProperties = string.Empty;
 
-            _DeviceConnectionMap.TryGetValue(connectionID, out connector);
             if (connector != null)
             {
                 connectionProperties = connector.ConnectedDeviceString;
